The three effect handlers for my-turn, start-game and screen each repeat the same two steps: instantiate a prefab, then parent it under this object. Only the prefab path differs. That shared step should live in one place so the handlers show only their path and sounds.

Today `myTurnAction`, `startGameAction` and `animTxAction` each call `UIManager.Instance.instantiate` with a hard-coded path, store the result in a local `game`, and then call `game.transform.SetParent(transform)`. The local is never used for anything else. The only real differences are the path string and, for two of them, the sound and background-music calls that follow. The duplicated pair hides that, and any future effect handler is likely to copy the pattern again. There is also stray whitespace between the handlers, and `animTxAction` has a misaligned closing brace.

I want a small private helper that takes the prefab path, instantiates it, parents it under `transform` and returns the `GameObject`. Each handler then collapses to one call plus its sound lines. I keep the return value so a later caller can still reach the object, even though the three handlers ignore it.

I am deliberately not routing `doMoveCard` or `dealWithAttackPlayMsg` through the helper. Those two set `code`, `from`, `to` and, for cards, `fromStatus` on the component before calling `SetParent`. Folding them in would reverse that order. A generic callback-based variant would keep the order, but it adds more machinery than two call sites justify. So the card and attack paths stay exactly as they are, and the helper is only for plain effects.

Behaviour must not move. For `startGameAction`, the sequence stays: spawn "items/effect/PlayPanelStartEff", parent it, play `SoundConfig.Instance.StartGame`, then `BgmButtonItem.Instance.startBgm()`. Before and after, that yields one child under this object followed by the same two calls. For `animTxAction`, the "items/effect/ScreenEff" instance is still parented before `SoundConfig.Instance.DrawTX` plays. The static actions and their subscriptions in `Awake`/`OnDestroy` are untouched, so the external invocations of `AnimTxAction`, `MyTurnAction` and `StartGameAction` keep working. A test would invoke each action once and check that exactly one child with the expected prefab appears under this transform.

@@ -43,27 +43,22 @@
 
     private void myTurnAction()
     {
-        GameObject game = UIManager.Instance.instantiate("items/effect/MyTurnEff");
-        game.transform.SetParent(transform);
+        spawnUnderSelf("items/effect/MyTurnEff");
     }
 
     private void startGameAction()
     {
-        GameObject game = UIManager.Instance.instantiate("items/effect/PlayPanelStartEff");
-        game.transform.SetParent(transform);
+        spawnUnderSelf("items/effect/PlayPanelStartEff");
         SoundConfig.playMusic(SoundConfig.Instance.StartGame);
         // Starting the game also starts the background music through BgmButtonItem.
         BgmButtonItem.Instance.startBgm();
     }
 
-  
-
     private void animTxAction()
     {
-        GameObject game = UIManager.Instance.instantiate("items/effect/ScreenEff");
-        game.transform.SetParent(transform);
+        spawnUnderSelf("items/effect/ScreenEff");
         SoundConfig.playMusic(SoundConfig.Instance.DrawTX);
-}
+    }
 
     private void dealWithCardMoveMsg(CardMoveMsg obj)
     {
@@ -102,4 +97,13 @@
         game.transform.SetParent(transform);
     }
 
+    // Instantiates an effect prefab and parents it under this object. Card and attack items do
+    // not use this because their fields are set before they are parented.
+    private GameObject spawnUnderSelf(string path)
+    {
+        GameObject game = UIManager.Instance.instantiate(path);
+        game.transform.SetParent(transform);
+        return game;
+    }
+
 }
